Once an arrival bill has been read from storage and its header is then edited, nothing can tell which values differ from the stored bill. Assigning a value simply overwrites the old one, so an edit screen can neither warn about unsaved changes nor undo them. For the purchase bill, warehouse ID and name, arrival and check dates, receiver, check state, supplier and remark, the bill should report what changed, with old and new values, put the old values back, and accept the current ones after a save. Reading and assigning must otherwise behave as today. Detail lines are out of scope.

The header properties on ArrivalBillE are plain wrappers over private fields. A setter such as the one for StoreHouseID assigns the incoming value to _StoreHouseID and does nothing else. Read fills those same properties from an ArrivalBillEntity, so once it has returned there is no difference between a value that came from storage and one that somebody typed in afterwards.

That is the whole cause of the gap. The stored value exists in the object only until the first assignment over it. Code that wants to ask whether this bill still needs saving has to keep its own copy of each header value, or fetch the bill again and compare by hand. Both put knowledge of the header's fields somewhere other than the class that owns them.

The simplest design would be a full copy of the header taken at the end of Read, compared field by field on demand. It works, but it doubles the header for every bill, and most bills are probably only passed on and never edited. I prefer to remember an original value only when a setter actually replaces it. The cost of an unedited bill is then one empty dictionary, and the question of whether anything changed becomes a count.

So each tracked setter goes through a small generic helper, SetHeaderValue, which takes the property name, the backing field by reference and the new value. If tracking is on and the name has no remembered original, it stores the current field value, provided the new one differs. If an original is already there and the new value equals it, the entry is dropped. In every case the field then receives the value, exactly as it does now.

Take a bill read with StoreHouseID 3. Today, setting it to 5 leaves 5 in the field and the 3 is gone. With the new setter the field also holds 5, but the dictionary keeps 3 under "StoreHouseID", so GetHeaderChanges returns one record with original 3 and current 5. Setting it on to 8 keeps the original at 3, because only the first replacement is remembered. Setting it back to 3 removes the entry, and HasHeaderChanges answers false again.

Text behaves the same way, with one consequence to accept. If Remark is read as null and an input box writes back an empty string, the two are not equal under the default comparer, so Remark counts as changed. I leave it that way: the values really are different, and folding them together would hide a change that a save would carry. Dates compare by their ticks, so a date picker that drops the seconds also registers as a change, which is again true.

Not every header property belongs in this. The bill's ID and number identify it, and the creation and update stamps are bookkeeping rather than something a person edits, so those setters stay plain. ReceiveState is left out for a different reason: as the comment in Read says, the stored bill has no such field, so there is no stored value to compare against. That leaves nine tracked properties, from MaterialBuyBillID to Remark.

Read needs care because it assigns through the same properties. On a second Read of the same object, tracking from the first would otherwise record every incoming value that differs from the current one as an edit. I therefore switch tracking off by setting _OriginalValues to null once the ID and number have been taken, and switch it on again after the last detail line has been added. Putting the switch after those two assignments means that a null argument, which already throws on the very first one, leaves the existing change record untouched.

If Read fails later, for example inside the loop over detail lines, tracking stays off. The bill at that point is a mixture that corresponds to no complete load, and reporting no changes is more honest than comparing it with the previous bill. The exception itself reaches the caller as it does now, and a later successful Read turns tracking back on.

A bill that never went through Read has no originals, so its setters only assign and it reports no changes. That matters for objects filled by a deserializer or by hand: they should not appear edited merely because they were populated. AcceptHeaderChanges starts a fresh record from the current values whatever the state before, so a bill entered by hand can call it after its first save and be tracked from then on. Read ends with the same call.

RevertHeaderChanges writes the originals straight to the backing fields, not through the setters, because the setters would be removing dictionary entries while the method is still consulting them. For each of the nine fields it asks for the remembered original and falls back to the current value, then clears the record. With no changes it returns at once. Detail lines are not touched by it, and the comment there says so, since someone might expect an undo to cover the whole bill.

I make the new members methods rather than properties on purpose. The client takes JSON in through JsonConvert and builds these records from stored entities, so bills are probably serialized to JSON as well, and a public property such as a changed flag would turn up as an extra member in that output. Methods and a private field do not. The change records are their own small type, ArrivalBillHeaderChangeE, with a field name and two object values, so a screen can show them without knowing each field's type.

One weakness remains in this design: each tracked name is written as a string in the setter, in the revert and in the listing. A misspelling would compile and silently lose that field from one of them. I could lean on nameof, but I have not confirmed which language level the project builds with, and the rest of the class sticks to older syntax, so plain strings are the safe choice, with a test covering all nine. It also still has to be checked that the base class NSEntityBase does not already use one of the new method names.

Tests should pin the following. After Read there are no changes. Altering each of the nine properties in turn yields exactly one record with the right name, original and current value, and reverting restores it. Two successive assignments keep the first original, and going back to it clears the record. A second Read on an edited bill ends with no changes, accepting moves the baseline, and a bill that was never read reports nothing. The existing checks on UpdateDateTime and UpdateUserID after Read should pass unaltered, as neither of those setters is involved.

@@ -2,7 +2,9 @@
  * Holds an arrival bill header together with its detail lines as ArrivalBillDetailE records. Read
  * copies the header fields one by one from an ArrivalBillEntity. It then rebuilds DetailList from
  * the entity's detail lines, calling ArrivalBillDetailE.Read on each so the material data is
- * flattened line by line. ArrivalBillQueryConditionE sits alongside as a separate two-value holder
+ * flattened line by line. From then on the bill remembers the original of each editable header
+ * value that is replaced, so the changes can be listed as ArrivalBillHeaderChangeE records, reverted
+ * or accepted. ArrivalBillQueryConditionE sits alongside as a separate two-value holder
  * with no link to the bill.
  */
 using System;
@@ -54,6 +56,9 @@
         List<ArrivalBillDetailE> _DetailList;
         // 领用状态
         int _ReceiveState;
+        // 表头原始值（属性名 -> 原始值）
+        // Holds only the values that differ from the loaded ones; null while changes are not tracked.
+        Dictionary<string, object> _OriginalValues;
 
         #endregion
 
@@ -83,7 +88,7 @@
         public long MaterialBuyBillID
         {
             get { return _MaterialBuyBillID; }
-            set { _MaterialBuyBillID = value; }
+            set { SetHeaderValue("MaterialBuyBillID", ref _MaterialBuyBillID, value); }
         }
 
         /// <summary>
@@ -92,7 +97,7 @@
         public long StoreHouseID
         {
             get { return _StoreHouseID; }
-            set { _StoreHouseID = value; }
+            set { SetHeaderValue("StoreHouseID", ref _StoreHouseID, value); }
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
         public string StoreHouseName
         {
             get { return _StoreHouseName; }
-            set { _StoreHouseName = value; }
+            set { SetHeaderValue("StoreHouseName", ref _StoreHouseName, value); }
         }
 
 
@@ -114,7 +119,7 @@
             // null; a bill never passed through Read shows that value here and in
             // MaterialCheckDate.
             get { return _MaterialArrivalDate; }
-            set { _MaterialArrivalDate = value; }
+            set { SetHeaderValue("MaterialArrivalDate", ref _MaterialArrivalDate, value); }
         }
 
         /// <summary>
@@ -123,7 +128,7 @@
         public DateTime MaterialCheckDate
         {
             get { return _MaterialCheckDate; }
-            set { _MaterialCheckDate = value; }
+            set { SetHeaderValue("MaterialCheckDate", ref _MaterialCheckDate, value); }
         }
 
         /// <summary>
@@ -132,7 +137,7 @@
         public long ReceiveUserID
         {
             get { return _ReceiveUserID; }
-            set { _ReceiveUserID = value; }
+            set { SetHeaderValue("ReceiveUserID", ref _ReceiveUserID, value); }
         }
 
         /// <summary>
@@ -141,7 +146,7 @@
         public int CheckState
         {
             get { return _CheckState; }
-            set { _CheckState = value; }
+            set { SetHeaderValue("CheckState", ref _CheckState, value); }
         }
 
         /// <summary>
@@ -150,7 +155,7 @@
         public string PurveyName
         {
             get { return _PurveyName; }
-            set { _PurveyName = value; }
+            set { SetHeaderValue("PurveyName", ref _PurveyName, value); }
         }
 
         /// <summary>
@@ -159,7 +164,7 @@
         public string Remark
         {
             get { return _Remark; }
-            set { _Remark = value; }
+            set { SetHeaderValue("Remark", ref _Remark, value); }
         }
 
         /// <summary>
@@ -225,6 +230,9 @@
         {
             ArrivalBillID = from.ID;
             ArrivalBillNo = from.BillNo;
+            // Loading is not editing: tracking stays off until the whole bill has been read, so a
+            // second Read does not record the incoming values as changes.
+            _OriginalValues = null;
             // CheckState and ReceiveState are plain integers; their meanings are not defined in
             // this record. Read copies CheckState, but ReceiveState is left unchanged by it, as
             // the stored bill has no such field.
@@ -257,6 +265,157 @@
                 _tmp.Read(item);
                 DetailList.Add(_tmp);
             }
+
+            AcceptHeaderChanges();
+        }
+
+        #region 表头变更
+
+        /// <summary>
+        /// 表头是否有变更
+        /// </summary>
+        public bool HasHeaderChanges()
+        {
+            // The change members are methods, not properties, so that they never become part of
+            // the serialized bill.
+            return _OriginalValues != null && _OriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// 取得表头变更明细
+        /// </summary>
+        public List<ArrivalBillHeaderChangeE> GetHeaderChanges()
+        {
+            List<ArrivalBillHeaderChangeE> changes = new List<ArrivalBillHeaderChangeE>();
+
+            // Listed in a fixed order, whatever order the values were edited in.
+            AddHeaderChange(changes, "MaterialBuyBillID", _MaterialBuyBillID);
+            AddHeaderChange(changes, "StoreHouseID", _StoreHouseID);
+            AddHeaderChange(changes, "StoreHouseName", _StoreHouseName);
+            AddHeaderChange(changes, "MaterialArrivalDate", _MaterialArrivalDate);
+            AddHeaderChange(changes, "MaterialCheckDate", _MaterialCheckDate);
+            AddHeaderChange(changes, "ReceiveUserID", _ReceiveUserID);
+            AddHeaderChange(changes, "CheckState", _CheckState);
+            AddHeaderChange(changes, "PurveyName", _PurveyName);
+            AddHeaderChange(changes, "Remark", _Remark);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 撤销表头变更
+        /// </summary>
+        public void RevertHeaderChanges()
+        {
+            if (!HasHeaderChanges())
+            {
+                return;
+            }
+
+            // Written to the fields directly, as the setters would alter _OriginalValues on the
+            // way. DetailList is not part of the header and stays as it is.
+            _MaterialBuyBillID = GetOriginalValue("MaterialBuyBillID", _MaterialBuyBillID);
+            _StoreHouseID = GetOriginalValue("StoreHouseID", _StoreHouseID);
+            _StoreHouseName = GetOriginalValue("StoreHouseName", _StoreHouseName);
+            _MaterialArrivalDate = GetOriginalValue("MaterialArrivalDate", _MaterialArrivalDate);
+            _MaterialCheckDate = GetOriginalValue("MaterialCheckDate", _MaterialCheckDate);
+            _ReceiveUserID = GetOriginalValue("ReceiveUserID", _ReceiveUserID);
+            _CheckState = GetOriginalValue("CheckState", _CheckState);
+            _PurveyName = GetOriginalValue("PurveyName", _PurveyName);
+            _Remark = GetOriginalValue("Remark", _Remark);
+
+            _OriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// 接受表头变更，以当前值作为原始值
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            // Also starts tracking on a bill that was filled in by hand and never read.
+            _OriginalValues = new Dictionary<string, object>();
+        }
+
+        // 设置表头值，并记录被替换的原始值
+        void SetHeaderValue<T>(string name, ref T field, T value)
+        {
+            if (_OriginalValues != null)
+            {
+                object original;
+
+                if (!_OriginalValues.TryGetValue(name, out original))
+                {
+                    if (!EqualityComparer<T>.Default.Equals(field, value))
+                    {
+                        _OriginalValues.Add(name, field);
+                    }
+                }
+                else if (EqualityComparer<T>.Default.Equals((T)original, value))
+                {
+                    // Back at the original value, so this is no longer a change.
+                    _OriginalValues.Remove(name);
+                }
+            }
+
+            field = value;
+        }
+
+        // 取得原始值，未变更时返回当前值
+        T GetOriginalValue<T>(string name, T current)
+        {
+            object original;
+
+            if (_OriginalValues.TryGetValue(name, out original))
+            {
+                return (T)original;
+            }
+            return current;
+        }
+
+        // 有变更时追加一条变更明细
+        void AddHeaderChange(List<ArrivalBillHeaderChangeE> changes, string name, object current)
+        {
+            object original;
+
+            if (_OriginalValues != null && _OriginalValues.TryGetValue(name, out original))
+            {
+                ArrivalBillHeaderChangeE change = new ArrivalBillHeaderChangeE();
+                change.FieldName = name;
+                change.OriginalValue = original;
+                change.CurrentValue = current;
+                changes.Add(change);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One changed header value of an ArrivalBillE: the property name, the value it had when the
+    /// bill was read or last accepted, and the value it has now.
+    /// </summary>
+    public class ArrivalBillHeaderChangeE
+    {
+        string _FieldName;
+        object _OriginalValue;
+        object _CurrentValue;
+
+        public string FieldName
+        {
+            get { return _FieldName; }
+            set { _FieldName = value; }
+        }
+
+        public object OriginalValue
+        {
+            get { return _OriginalValue; }
+            set { _OriginalValue = value; }
+        }
+
+        public object CurrentValue
+        {
+            get { return _CurrentValue; }
+            set { _CurrentValue = value; }
         }
     }
 
